The debug overlay shows the drag state and the origin marks, but it does not show how many game steps ran in the last frame or why. A frame can run one step, two under fast-forward, 60 or 400 with the debug keys, or be forced back to one by a touch skip. Nothing on screen tells these apart. When tuning or chasing a timing problem you can't tell whether the game is fast-forwarding or a touch skip cancelled it. The overlay should also show the step count of the last frame, the reason for it, and the running frame counter.

Update works out how many game steps to run before calling _update in a loop. It starts at one. If no form or menu is open and save slot 1 holds 1, it uses two, which acts as fast-forward. In a debug build, holding the key checked as 16 sets it to 60, and also holding key 32 sets it to 400. Then a pending touch skip forces it back to one, whatever came before. All of this lives in the local loop, which is gone once Update returns. Draw therefore has nothing to show about it.

When the DM_On[1] overlay is on, Draw prints subWndX_, dragDir_ and flgDrag_ at the left edge, at y 53 and 67, and then calls _drawOrigin. That is where a developer already looks for this kind of state. The gap is that the step decision is made and thrown away in the same call. Watching the game you see only that it moves faster or slower. You can't see which branch fired. The touch skip case is the most confusing, because it silently cancels fast-forward or the debug multiplier for one frame.

The plan is to keep two private fields on GameForm next to Update: the step count from the last Update and a short word for why it was chosen. Update uses a local reason string that starts as "normal". Each branch that changes loop also sets it: "fast" for the save-slot fast-forward, "debug" for the debug key, and "touch" when the touch skip forces a single step. The debug key branch sets "debug" once, and the 400-step inner branch leaves it at that. The reason names the cause, and the count already tells 60 from 400. Right after DebugCode is set to 64000, and before the loop runs, Update copies loop and the reason into the fields. Draw then prints one more line under flgDrag_ at y 81. That spacing matches the 14-pixel gap between the two lines already there. The line shows the count, the reason in brackets and frame_.

I considered storing only the count. But a count of one does not separate a normal frame from a frame whose fast-forward a touch skip cancelled, and that is exactly the case worth seeing. I also considered drawing inside the DEBUG_CMD block, which moves the origin to the bottom-right corner and sets a colour but draws nothing. That block is tied to a different debug switch. It would also put the text in a corner where its alignment rules differ from the left-edge overlay. Keeping the new line inside the DM_On[1] block means it turns on and off with the existing drag readout.

Two examples. Suppose no form or menu is open, save slot 1 holds 1, and there is no touch skip. Today Update runs two steps and shows nothing about it. With the change the overlay reads "steps=2 (fast)" followed by the frame counter. Now take the same state with a pending touch skip. Today loop drops to one, and to the viewer this looks the same as a normal frame. With the change the overlay reads "steps=1 (touch)". In a debug build with keys 16 and 32 held, it reads "steps=400 (debug)".

Edge cases. The fields start at one and "normal", so the first Draw before any Update shows a sensible line instead of zero or a null reason. The recorded values describe the most recent Update, not the frame being drawn. Since Update runs before Draw each frame, that is the frame just shown. The fields are written before the loop, so a step that fails partway still leaves the intended count in place. frame_ is printed as it stands after the steps, and it wraps to 0 through the existing modulo.

Nothing that callers see changes. Update still returns true. DebugCode still ends at 66000, so the form's string form that reports DebugCode stays the same. The number of steps and the autosave behaviour stay as they are. The new line is drawn only when DM_On[1] is 1. No comment in Update becomes false: the frame-skip and touch-skip comments still describe what happens.

A test should pin the recorded count and reason for the cases above. With save slot 1 at 1 and no form or menu open, after one Update the count is 2 and the reason "fast". Setting the touch skip flag first should give 1 and "touch". With slot 1 at 0 it should give 1 and "normal". Because the fields are private, this is probably easiest to check through the drawn overlay or a test hook. That still needs looking into.

@@ -13,6 +13,10 @@
 {
     public partial class GameForm : MyFormBase
     {
+        // Steps run by the last Update and the reason for that count, shown on the debug overlay.
+        private int lastStepCount_ = 1;
+        private string lastStepReason_ = "normal";
+
         //============================
         public override bool Update()
         {
@@ -35,9 +39,11 @@
             // One game step per frame normally; two when save slot 1 is set to 1 and no form or
             // menu is open, which acts as fast-forward.
             int loop = 1; // フレームスキップ
+            string stepReason = "normal";
             if (MyFormBase.ModeForm == 0 && MyFormBase.ModeMenu == 0 && apdat_.save_.ints[1] == 1)
             {
                 loop = 2;
+                stepReason = "fast";
             }
 
             //キー
@@ -48,6 +54,7 @@
                 // second key held.
                 MyFormBase.ModeFormZenkai = -1;
                 loop = 60;
+                stepReason = "debug";
                 if (canvas_.CheckKeyState(32))
                 {
                     loop = 400;
@@ -63,9 +70,12 @@
             if (skip)
             {
                 loop = 1;
+                stepReason = "touch";
             }
 
             DebugCode = 64000;
+            lastStepCount_ = loop;
+            lastStepReason_ = stepReason;
             for (int i = 0; i < loop; i++)
             {
                 _update(i);
@@ -159,6 +169,7 @@
                 g.SetColor(0x1e, 0x1e, 255);
                 g.DrawString("subWndX_ = " + subWndX_ + " dragDir_=" + dragDir_, 5, 53);
                 g.DrawString("flgDrag_=" + flgDrag_, 5, 67);
+                g.DrawString("steps=" + lastStepCount_ + " (" + lastStepReason_ + ") frame_=" + frame_, 5, 81);
                 this._drawOrigin(g);
             }
             if (Config.DEBUG_CMD)
